The scheduled events list loses track of the event a player has expanded. When the list is rebuilt because events come or go, the expanded event is collapsed under the player. When the screen fades in for the current event, that event is collapsed if it was already expanded. An expanded event that still exists should survive a rebuild, and the current event should always end up expanded on fade-in.

The rebuild in Refresh destroys every ScheduledEventElement, clears m_events and creates a fresh element for each active event. Nothing about the old elements is carried over, and isOpen goes with them. New elements are probably created closed, since the fade-in code opens the one it wants explicitly. So a player who is reading the levels of one event sees it fold up merely because an unrelated event has appeared or expired. Refresh probably also runs at intervals while the screen is idle, so this can happen without any input.

The fade-in state has a related fault. Its condition joins two questions, whether the element belongs to the current event and whether it is still closed, and sends every other combination to Close. An element that belongs to the current event and is already open therefore gets closed, which is the opposite of what the comment above it promises. HUD and VictoryScreen both request this screen with "fade", so this path probably matters when a player returns from a battle. It also ties the two faults together: if the rebuild alone began restoring the open element, a fade-in straight afterwards would close it again whenever it was the current event.

I want to keep the full rebuild and carry one id across it. Updating m_events in place, dropping only the expired elements and adding only the new ones, would also preserve the open state, but the order in the table might then depend on when each element was added, and I would have to check how UITable sorts. Remembering the dictionary key of the open element is enough, because the new elements are stored under the same entry.id. In the fade-in I split the condition: elements of other events are closed, and the current one is opened only if it is not open yet. I keep that guard because I do not want to rely on Open being harmless on an open element.

Take events "a" and "b" with "a" open, and let "c" arrive. Today all three elements are created and none is opened. With the new lines openEventID is "a", and its new element is opened as soon as it is stored. On fade-in with current id "a" and its element already open, the present condition is true and false, so Close runs; afterwards neither Open nor Close runs for it, while "b" and "c" are still closed.

If the open event is no longer active, no entry matches and nothing is opened in its place. If nothing was open, openEventID stays null and no element with a real id matches. Open runs before the table reorder is requested, so the layout should take the expanded element into account. The reopened element may replay its opening animation, which still has to be checked on screen. A test should pin down the rebuild with the open event surviving, the rebuild with it gone, and the fade-in with the current element both open and closed beforehand.

@@ -285,12 +285,18 @@
 		
 		// Recreate all event elements
 		else {
-			// Remove all existing elements
-			foreach(ScheduledEventElement entry in m_events.Values) {
+			// Remove all existing elements, remembering which event was open so it can be
+			// reopened once its new element exists
+			string openEventID = null;
+			foreach(KeyValuePair<string, ScheduledEventElement> pair in m_events) {
+				if(pair.Value.isOpen) {
+					openEventID = pair.Key;
+				}
+
 				// Every element is destroyed and the dictionary cleared before the rebuild, so
 				// m_events.Add below never sees a duplicate key. That holds only if activeEvents
 				// itself holds no repeated id.
-				Destroy(entry.gameObject);
+				Destroy(pair.Value.gameObject);
 			}
 			m_events.Clear();
 
@@ -304,6 +310,12 @@
 					new ScheduledEventElement.LevelSelectedCallback(OnEventLevelSelected)
 				);
 				m_events.Add(entry.id, element);
+
+				// Keep the event the player was looking at open. If it is no longer active,
+				// nothing is opened in its place.
+				if(entry.id == openEventID) {
+					element.Open();
+				}
 			}
 
 			// Request table reorder
@@ -427,11 +439,12 @@
 					// Open/close all event elements
 					foreach(ScheduledEventElement element in m_events.Values) {
 						// Nothing is opened when currentEvent is null. When an event is set, only
-						// its element opens and the others collapse.
-						if(element.eventID == LevelManager.Instance.scheduledEvents.currentEvent.id && !element.isOpen) {
+						// its element ends up open and the others collapse. If it is already open
+						// it must be left alone, not toggled.
+						if(element.eventID != LevelManager.Instance.scheduledEvents.currentEvent.id) {
+							element.Close();
+						} else if(!element.isOpen) {
 							element.Open();
-						} else {
-							element.Close();
 						}
 					}
 				}
